A reward button that is reused for another achievement can keep the text of the previous one, because empty contents leave the label as it was. When no text is supplied, the button should show its own text, so players never read a label belonging to a different task.

setButtonInfo writes LabelContents only when contents is neither null nor empty. An empty string therefore means "leave the label alone", which is right for a fresh button and wrong for one that an earlier call has already written to. SetButtonProgressingState makes this reachable: only a quick type of None gets a text for the Move branch, and every other type that is not sent to the Lock branch hands an empty string to the Move branch. The daily task and quest item renderers both keep a UIReceiveButton and go through this method, and list items like these are probably reused for different achievements.

Suppose the Move label is authored with "Go", and a None achievement supplies "Play". The label reads "Play". The same button then gets an achievement of another type with empty contents. Today the condition fails and the label still reads "Play". With the fix, the first call remembers "Go" before writing "Play", and the second call puts "Go" back.

Blanking the label on empty contents would be simpler, but it would wipe authored text: the renderers pass string.Empty for Complete and Receive, and those groups should go on showing what they show now. Reading all labels once at startup is another option, but it could pick up a text before something else, such as a localisation component, has filled it in. I prefer to remember the text at the moment it is first replaced and to forget it once it is restored. A label that has never been overwritten is then not touched by empty contents at all, and a later override picks up the current text afresh. The remembered value lives in ButtonInfo, so each button type has its own, and it is marked NonSerialized to stay out of the inspector and saved scenes.

Two non-empty texts in a row must not replace the remembered one, so it is captured only while it is null. The rule that a null texture keeps the previous icon is a separate matter and stays. The comment on the empty text in SetButtonProgressingState becomes false and needs rewording. A test should pin down three sequences: empty contents on an untouched label, text then empty, and two different texts then empty, with the last two ending on the authored text.

@@ -24,6 +24,10 @@
 		public UILabel LabelRewardCount;
 		public UILabel LabelContents;
 		public UITexture TextureRewardIcon;
+
+		// Text LabelContents had before a caller's contents replaced it; null while the label
+		// still shows its own text.
+		[NonSerialized] public string OriginalContents;
 	}
 
 	/// <summary>
@@ -107,11 +111,17 @@
 			buttonInfo.TextureRewardIcon.mainTexture = rewardIconTexture;
 		}
 
-		// A null or empty contents string keeps whatever text the label already had, while the
-		// count label is rewritten on every call.
+		// A null or empty contents string puts back the text the label had before an earlier call
+		// replaced it; a label that still shows its own text is left alone.
 		if (buttonInfo.LabelContents != null && ! string.IsNullOrEmpty(contents))
 		{
+			buttonInfo.OriginalContents = buttonInfo.OriginalContents ?? buttonInfo.LabelContents.text;
 			buttonInfo.LabelContents.text = contents;
+		}
+		else if (buttonInfo.LabelContents != null && buttonInfo.OriginalContents != null)
+		{
+			buttonInfo.LabelContents.text = buttonInfo.OriginalContents;
+			buttonInfo.OriginalContents = null;
 		}
 
 		if (buttonInfo.Button != null)
@@ -131,7 +141,7 @@
 		}
 
 		// Only a quick type of None gets a text. For other types the text stays empty, which the
-		// Move branch passes on and setButtonInfo ignores, so the label keeps its earlier text.
+		// Move branch passes on, and setButtonInfo then shows the label's own text.
 		string text = string.Empty;
 		if (takInfo.scriptData.quickType == EAchieveQuickType.None)
 		{
